An agency whose contract ends today is reported as expired from the first moment of that day when the end date carries no time, although the last day should still be under contract. The contract start date also plays no part in any check, so staff cannot tell a contract that has not begun from one that is running, or see that one is about to run out. Treat both dates as whole days belonging to the term, let code ask where any given day stands, how many days remain and whether the end is near, and keep agencies without an end date expired.

The whole contract logic on this record is ContractExpired. It returns true when ContractEndDate has no value, true when ContractEndDate is less than DateTime.Now, and false otherwise. The comment above it admits the awkward part: DateTime.Now carries the time of day, so an end date stored at midnight counts as expired for all of that day.

A concrete value makes it plain. Take ContractEndDate as 30 June 2025 00:00 and a clock reading 30 June 2025 09:15. The comparison asks whether midnight is before a quarter past nine, which it is, so the method answers true. People normally read an end date as the last day covered, so this answer arrives a day early. If the same date happened to be stored with 17:00, the answer would be false in the morning and true in the evening, which is no better.

The second gap is ContractStartDate. It sits right beside the end date, and OrganizationManagementService copies it onto the agency from the DTO, yet the expiry check never consults it. With a start of 1 July 2025, an end of 30 June 2026 and a clock at 15 June 2025, ContractExpired gives false, exactly as it does for a contract in full swing. A bool has no room to say that the contract simply has not begun.

I could repair only the comparison by using DateTime.Today and the date part of the end date. That fixes the last day, but the start date stays unused, and anyone wanting a warning about an approaching end would have to repeat the date arithmetic outside, with every chance of getting the midnight case wrong again. I prefer one place that decides where a day falls, with the other answers derived from it.

So the core is GetContractPhase, which takes a day and returns one of four values: Undated, Upcoming, Current or Ended. A pair of bools for begun and ended would allow combinations a caller has to interpret, whereas an enum states the outcome directly. I nest the enum inside Agency because its meaning depends entirely on this record, and because a nested name cannot clash with some other type in the namespace.

The day comes in as a parameter instead of being read from the clock. The questions worth asking are often about a day other than today, such as the date of a report, and a check that takes its date can be pinned down in tests without waiting for the calendar. ContractExpired keeps its parameterless signature and passes DateTime.Today, so existing calls compile unchanged. It still follows the local clock, since Today is the date part of Now.

Both sides of every comparison go through Date. The end is exclusive only in the sense that a day strictly after it is Ended; the end day itself is Current at any hour. The start works the same way: a day strictly before it is Upcoming, and the start day is already Current. Stripping the time from the stored values matters as much as stripping it from the argument, because nothing on these properties stops a time from being stored along with the date.

The order of the tests needs some care. If somebody enters a start later than the end, a day between them is both after the end and before the start. Today ContractExpired looks only at the end and says true there. I test the end first so that such a record still comes out as Ended and the expired answer holds. Testing the start first would turn it into Upcoming and quietly make the agency look unexpired.

Missing dates follow what is already there where possible. A null end date gives Undated, and ContractExpired maps both Undated and Ended to true, so an agency without an end date still counts as expired. A null start date cannot prove that the term has not begun, so I treat the term as already running and let the end date decide. An Upcoming contract leaves ContractExpired false, which matches the current result for an end date in the future.

Running the earlier values through the new logic, an end of 30 June 2025 00:00 with today being 30 June 2025 gives Current, and ContractExpired returns false. On 1 July 2025 the day is after the end, the phase is Ended, and the method returns true. For the contract starting on 1 July 2025, 15 June 2025 gives Upcoming, so the two situations that used to look alike can now be told apart, while ContractExpired itself still says false.

GetContractDaysLeft builds on the phase and counts the days from the given day to the end date: 0 on the last day, 1 on the day before. It returns null for every phase other than Current. I considered a negative number after the end, but then a simple comparison with a threshold would pick up contracts that ended long ago. IsContractEndingWithin is that threshold test done properly. With an end of 30 June 2025, asking on 31 May 2025 gives 30 days left, so a window of 30 is true and a window of 29 is false. An ended, undated or not yet begun contract is never reported as ending soon.

All the new behaviour sits in methods, not properties. The class is probably mapped by the data layer, and a method adds nothing that could be taken for a column or turn up in serialised output. Nothing stored changes either: the two dates keep their types and AgencyDTO copies the end date as before. What does shift is the one-day difference in ContractExpired, so I still have to check whether any screen or report that uses it relies on the early answer; I expect they benefit from the later one.

The comments have to move with the code. The file's opening comment describes ContractExpired as a comparison with the clock, the note on the end date mentions only the null case, and the method's own comment documents the midnight behaviour that goes away. I restate those, and give ContractStartDate a description of its own now that it has an effect.

Tests should pin the boundaries through GetContractPhase with fixed dates: the day before the start, the start day, the end day at 00:00 and at 23:59, and the day after the end. They should also cover an end date stored with a time, a missing start, a missing end and a start later than the end. For ContractExpired I would set the end to DateTime.Today and expect false, to yesterday and expect true, and to null and expect true. The day count needs its 0 on the last day and its null outside the term, and the window test needs both sides of its threshold.

@@ -3,9 +3,10 @@
  * contract dates and the many per-agency collections, plus a few derived checks. IsPrivate turns
  * the numeric OrganizationType into a yes/no. IsReportingEntity tests a report id against the
  * FirstReportId to LastReportId window. GetLogoFilePath and GetLogoUrl build the logo's disk
- * folder and web address from AgencyId and LogoFileName. ContractExpired compares ContractEndDate
- * with the clock, and GetShortName picks a short label by work type; none of these methods changes
- * any property.
+ * folder and web address from AgencyId and LogoFileName. GetContractPhase places a day in the term
+ * from ContractStartDate to ContractEndDate, both counted as whole days, and ContractExpired,
+ * GetContractDaysLeft and IsContractEndingWithin build on it. GetShortName picks a short label by
+ * work type; none of these methods changes any property.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,21 @@
 {
     public class Agency
     {
+        /// <summary>
+        /// Where a given day falls relative to the contract term; returned by GetContractPhase.
+        /// </summary>
+        public enum ContractPhase
+        {
+            /// <summary>No end date is stored, so there is no term to compare with.</summary>
+            Undated,
+            /// <summary>The day comes before the first day of the term.</summary>
+            Upcoming,
+            /// <summary>The day lies within the term, first and last days included.</summary>
+            Current,
+            /// <summary>The day comes after the last day of the term.</summary>
+            Ended
+        }
+
         /// <summary>
         /// Starts the listed collections as empty sets, so code can add to or count them on a newly
         /// created agency without a null check.
@@ -129,9 +145,13 @@
         public int? BackupWeatherizationMonitor1Id { get; set; }
         public int? BackupWeatherizationMonitor2Id { get; set; }
         public string ContractNumber { get; set; }
+        /// <summary>
+        /// First day of the contract term; when null, the term counts as already begun.
+        /// </summary>
         public DateTime? ContractStartDate { get; set; }
         /// <summary>
-        /// Read by ContractExpired, where a null end date counts as expired.
+        /// Last day of the contract term, itself still under contract; a stored time of day is
+        /// ignored. ContractExpired counts a null end date as expired.
         /// </summary>
         public DateTime? ContractEndDate { get; set; }
         public string Domains { get; set; }
@@ -232,6 +252,28 @@
         }
 
         /// <summary>
+        /// Places a day in the contract term, comparing whole days so that the first and last days
+        /// are both Current. With a term of 1 July 2024 to 30 June 2025, 30 June 2024 is Upcoming,
+        /// 30 June 2025 is Current at any hour and 1 July 2025 is Ended. Without a start date,
+        /// every day up to the end date is Current.
+        /// </summary>
+        public ContractPhase GetContractPhase(DateTime day)
+        {
+            if (!ContractEndDate.HasValue)
+                return ContractPhase.Undated;
+
+            // The end is tested before the start, so a term entered with its dates reversed still
+            // counts as ended once the end date has passed.
+            if (day.Date > ContractEndDate.Value.Date)
+                return ContractPhase.Ended;
+
+            if (ContractStartDate.HasValue && day.Date < ContractStartDate.Value.Date)
+                return ContractPhase.Upcoming;
+
+            return ContractPhase.Current;
+        }
+
+        /// <summary>
         /// Returns the logo folder under root/wwwroot/Uploads/Agency_Logos, not a file path: root
         /// "/app" and AgencyId 12 give /app/wwwroot/Uploads/Agency_Logos/12, joined with the
         /// platform separator. AgencyId 0 gets "", which callers must check before touching the
@@ -259,19 +301,14 @@
         }
 
         /// <summary>
-        /// Expired when no end date is stored or the end date is before the current local time.
-        /// Because DateTime.Now includes the time of day, an end date stored at midnight counts as
-        /// expired for all of that day.
+        /// Expired when no end date is stored or the current local date is past the end date. The
+        /// end date itself is not expired at any hour, and neither is a term that has yet to begin.
         /// </summary>
         public bool ContractExpired()
         {
-            if (!ContractEndDate.HasValue)
-                return true;
-
-            if (ContractEndDate < DateTime.Now)
-                return true;
-
-            return false;
+            ContractPhase phase = GetContractPhase(DateTime.Today);
+
+            return phase == ContractPhase.Undated || phase == ContractPhase.Ended;
         }
 
         /// <summary>
@@ -292,5 +329,30 @@
                     return "";
             }
         }
+
+        /// <summary>
+        /// Counts the days from the given day to the end date: 0 on the last day of the term and 1
+        /// on the day before. Null when the day is not within the term, so an ended contract never
+        /// yields a negative count.
+        /// </summary>
+        public int? GetContractDaysLeft(DateTime day)
+        {
+            if (GetContractPhase(day) != ContractPhase.Current)
+                return null;
+
+            return (ContractEndDate.Value.Date - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the contract is running on the given day and has at most the given number of
+        /// days left. With an end date of 30 June 2025, 31 May 2025 is within 30 days but not
+        /// within 29. Ended, upcoming and undated contracts give false.
+        /// </summary>
+        public bool IsContractEndingWithin(DateTime day, int days)
+        {
+            int? daysLeft = GetContractDaysLeft(day);
+
+            return daysLeft.HasValue && daysLeft.Value <= days;
+        }
     }
 }
